A registration record whose project was never set reads CommID as 0, exactly like a record that really belongs to project 0. Code holding a record therefore cannot tell "no project given" from "project 0", and may file or match it wrongly. Let callers ask whether a project was given, read or supply it as possibly absent, withdraw it, and test membership of a project without an unset record matching 0. CommID must keep its type and values. Previously serialized records must still load; a 0 in them counts as not given.

The record keeps its project in a plain int, _commID, and the CommID setter does nothing but store the value. The comment above the field already admits the consequence: a record whose project was never set reads as 0 and cannot be told apart from a real project 0. So the gap is known in the code, and nothing beside it offers a way around it.

The cause is that one int has to answer two questions, which project and whether there is one. The comment on starting values says that reference-type and nullable fields start as null and that _commID is the one field that starts at 0. For every other field the absence of a value is visible in the value itself. For the project it is lost the moment the object is created, and no later check on the number can recover it.

Two records make this concrete. One is freshly created and its project is never touched. The other has CommID set to 0 on purpose. Under the present code both return 0 from CommID, and a comparison with 0 is true for both. What I want is that the first says no project was given and the second says that one was, while CommID itself goes on returning 0 for each.

The obvious alternative is to make CommID an int?, in line with IsDelete next to it. I reject that because the property type is public. Any code that assigns CommID to an int or passes it to an int parameter would stop compiling, and there is probably such code in the data access layer. Reserving a marker such as -1 for "unset" is no better: it changes what an untouched record returns, and it only moves the ambiguity to another number.

So I keep CommID as it is and remember separately whether it was set. A private bool, _commIDAssigned, starts at false, and the CommID setter turns it to true whatever value it receives. Setting 0 counts as giving project 0, because the setter has no means of knowing that a caller meant something else. Reading CommID stays a plain return of _commID.

That rule has a cost worth stating. A caller that converts a missing value to 0 first and then assigns it will look as though it gave project 0. This is why a nullable way in is needed as well as a question to ask: SetCommIDOrNull takes an int?, passes a value on to CommID, and treats null as withdrawing the project. A caller with a nullable source can then hand over what it has without inventing a 0.

Serialization needs the most care. The class is marked Serializable, and its summary says that binary serialization stores the private field names. A new private field becomes part of that data, and a strict load of older data would fail because the member is missing. Marking the field with OptionalField from System.Runtime.Serialization lets older data load, leaving the bool at false. I also put that rule in the class summary, next to the warning about renaming, since the next person to extend the record will meet the same question.

I considered NonSerialized instead, which would leave the binary data exactly as it is. But then a record set to project 0 would come back from a round trip claiming that no project was given, which is the very confusion I want to remove. Storing one extra optional member is the better trade, and the existing field names stay untouched.

Older data brings one more case. Suppose a record was serialized with CommID 12 before the bool existed. It loads with _commID at 12 and _commIDAssigned at false, and trusting the bool alone would call it unset. HasCommID therefore returns true when the bool is set or when _commID is not 0. That is sound because the field starts at 0 and ClearCommID puts it back to 0, so any other number must have been supplied. An older record holding 0 remains ambiguous; I let it count as not given, and the comments say so.

A deserialization callback that repairs the bool after loading would also work. It adds a hook that only runs under a formatter, though, and splits the rule between two places. With the test inside HasCommID, the rule is stated once, and GetCommIDOrNull and IsInCommID both go through it. For the record with 12 from older data, HasCommID gives true, GetCommIDOrNull gives 12 and IsInCommID(12) gives true.

IsInCommID exists because comparing CommID directly is where the mistake is most likely to happen. For the untouched record, comparing CommID with 0 is true today and stays true, while IsInCommID(0) is false. For the record deliberately set to 0, IsInCommID(0) is true. Existing comparisons keep their results; a caller that wants the distinction has to choose the new question.

I make all of these methods rather than properties. Records of this sort are often bound, mapped or written out through their public properties, and an additional property could appear in such output or be mistaken for a column. Methods leave the set of public properties alone. Code that walks private fields would still meet the bool, so it remains to be checked whether anything in the program handles the record that way. There is also a limit to document: a tool that restores a record by assigning its public properties will assign 0 to CommID and so mark it as given, which the comment on CommID now covers.

Several comments would become false if I left them. The header says that each property reads or writes exactly one private field, and CommID now writes two. The note on starting values calls _commID the only field that does not start as null, and the bool is a second. The comment on _commID says the two cases cannot be told apart. I correct each of them and keep the statement that there is no validation, because no project number is refused.

Tests should pin down the untouched record, the record set to 0, and one set to 12, checking CommID, HasCommID, GetCommIDOrNull and IsInCommID on each. They should also cover SetCommIDOrNull(null) after 12, which must bring CommID back to 0 and HasCommID to false. A binary round trip of a record set to 0 has to keep HasCommID true, and a sample of data without the new member should load, with 12 counted as given and 0 as not given.

@@ -1,24 +1,27 @@
 /*
  * Holds one registration record as a serializable set of fields. Each property reads or writes
- * exactly one private field, with no validation, defaults or rules across fields. Identification
+ * exactly one private field, except that setting CommID also records that a project was given.
+ * There is no validation and there are no defaults or other rules across fields. Identification
  * number, contact number and sex are strings, while age, project, delete flag and the two
  * timestamps use numeric or date types, so their unset states differ as noted below.
  */
 namespace Model.TELTEVIA
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Registration record whose attached files live in Tb_TELTEVIA_ConfiguratioFile rows that
     /// carry a ConfiguratioInfoIID. Binary serialization stores these private field names, so
-    /// renaming a field breaks previously serialized data.
+    /// renaming a field breaks previously serialized data. A field added later must be marked
+    /// OptionalField, so that data serialized without it still loads.
     /// </summary>
     [Serializable]
     public class Tb_Configuratio_Info
     {
         /// <summary>
-        /// Reference-type and nullable fields start as null; _commID is the one field that starts
-        /// at 0 instead.
+        /// Reference-type and nullable fields start as null. The two exceptions both belong to the
+        /// project: _commID starts at 0 and _commIDAssigned starts at false.
         /// </summary>
         private string _iiD;
         private string _areaName;
@@ -49,10 +52,17 @@
         private string _details;
         private string _organCode;
         /// <summary>
-        /// CommID is a plain int, so a record whose project was never set reads as 0 and cannot be
-        /// told apart from a real project 0.
+        /// CommID is a plain int, so a record whose project was never set still reads as 0. Whether
+        /// a project was given is kept apart in _commIDAssigned, and HasCommID reports it.
         /// </summary>
         private int _commID;
+        /// <summary>
+        /// True once CommID has been set, even to 0. Records serialized before this field existed
+        /// load with false here whatever their project is, so ask HasCommID instead of reading
+        /// this field alone.
+        /// </summary>
+        [OptionalField]
+        private bool _commIDAssigned;
         /// <summary>
         /// IsDelete is nullable, so null, 0 and 1 are three separate states, and any other integer
         /// is also accepted.
@@ -251,6 +261,12 @@
                 this._organCode = value;
             }
         }
+        /// <summary>
+        /// Project of the record, or 0 when none was given. Setting it counts as giving a project
+        /// even when the value is 0, so a caller that may have no project should use
+        /// SetCommIDOrNull. The same holds for tools that restore a record by assigning its public
+        /// properties: a 0 restored that way counts as project 0.
+        /// </summary>
         public int CommID
         {
             get
@@ -259,9 +275,77 @@
             }
             set
             {
+                // The value alone cannot show that 0 was meant, so the assignment is remembered.
                 this._commID = value;
-            }
-        }
+                this._commIDAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a project was given for this record. This and the members below are
+        /// methods, so that code working through the public properties finds the same set as before.
+        /// </summary>
+        /// <returns>
+        /// True when CommID was set, including to 0. A record serialized before assignments were
+        /// remembered counts as having a project only when its CommID is not 0.
+        /// </returns>
+        public bool HasCommID()
+        {
+            // The field starts at 0 and is cleared to 0, so any other value was given by a caller
+            // even if older serialized data did not say so.
+            return this._commIDAssigned || this._commID != 0;
+        }
+
+        /// <summary>
+        /// Reads the project in a form that keeps "not given" apart from project 0.
+        /// </summary>
+        /// <returns>The project, or null when none was given.</returns>
+        public int? GetCommIDOrNull()
+        {
+            if (!this.HasCommID())
+            {
+                return null;
+            }
+            return this._commID;
+        }
+
+        /// <summary>
+        /// Sets the project from a source that may have none, such as a nullable column.
+        /// </summary>
+        /// <param name="commID">The project, or null to leave the record without one.</param>
+        public void SetCommIDOrNull(int? commID)
+        {
+            if (commID.HasValue)
+            {
+                this.CommID = commID.Value;
+            }
+            else
+            {
+                this.ClearCommID();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the project, so that the record reads as one whose project was never set:
+        /// CommID returns 0 and HasCommID returns false.
+        /// </summary>
+        public void ClearCommID()
+        {
+            this._commID = 0;
+            this._commIDAssigned = false;
+        }
+
+        /// <summary>
+        /// Tells whether the record belongs to the given project. Unlike comparing CommID directly,
+        /// a record without a project does not match project 0.
+        /// </summary>
+        /// <param name="commID">The project to test for; 0 is a project like any other.</param>
+        /// <returns>True when a project was given and it equals commID.</returns>
+        public bool IsInCommID(int commID)
+        {
+            return this.HasCommID() && this._commID == commID;
+        }
+
         public int? IsDelete
         {
             get
